When a dish is added together with its required simple modifiers, the cashier sees only "Блюдо 'X' было добавлено." and the log even says the dish had no modifiers. The confirmation should name the modifiers that were added automatically, so the cashier knows what went onto the order.

AddProduct loops over the product's simple modifiers. Each one with a MinimumAmount above zero goes into the same edit session as the dish. After SubmitChanges the code logs "Блюдо без модификаторов '…' было добавлено." and shows a notification with the dish name only. That log text is wrong whenever required modifiers were added. The notification also gives the cashier no sign that extra items were placed on the order. Optional modifiers are skipped, so the automatic ones are exactly the required ones.

I want a list of the required modifier names built from the same condition the loop uses, mod.MinimumAmount > 0, taken from mod.Product.Name. I build it once from simpleModifiers just before the loop, with LINQ, which the file already imports. I considered filling a list inside the loop next to AddOrderModifierItem. That needs a new collection type and more edits scattered through the loop body. A query over the same sequence with the same predicate gives the same names in the same order. If any AddOrderModifierItem call throws, the catch blocks take over and no success message is shown, so building the list before the additions cannot report modifiers that failed.

The success text becomes the dish name followed by a suffix. The suffix is " с модификаторами: " plus the names joined with ", ". If the list is null or empty, the suffix is empty, so a dish without required modifiers still produces exactly "Блюдо 'X' было добавлено." and callers see no change in that case. The log line uses the same wording as the notification, which drops the wrong "без модификаторов" claim. If simpleModifiers is null, the null-conditional leaves the list null and the suffix empty. A test should cover three cases: no simple modifiers, only optional ones, and a mix.

For example, take "Чай" with simple modifiers "Сахар" (minimum 1) and "Лимон" (minimum 0). Today the cashier reads "Блюдо 'Чай' было добавлено." With the change the message reads "Блюдо 'Чай' было добавлено с модификаторами: Сахар." If both had a minimum of 1, it would read "… с модификаторами: Сахар, Лимон."

@@ -107,6 +107,12 @@
                                 size: null,
                                 courseId: (OrderItemCourse)(-1),
                                 price: null);
+                            // Names of the required modifiers that are added automatically below,
+                            // shown to the user in the confirmation message.
+                            var requiredModifierNames = simpleModifiers?
+                                .Where(mod => mod.MinimumAmount > 0)
+                                .Select(mod => mod.Product.Name)
+                                .ToList();
                             if (simpleModifiers != null && simpleModifiers.Any())
                             {
                                 foreach (var mod in simpleModifiers)
@@ -145,9 +151,16 @@
                             Product.OperationService.SubmitChanges(session: editSession,
                                 credentials: Product.Credentials);
 
-                            _logger?.Information("Блюдо без модификаторов '" + product?.Name + "' было добавлено.");
+                            // Without required modifiers the suffix is empty and the message stays
+                            // "Блюдо '<name>' было добавлено."
+                            var modifiersSuffix = requiredModifierNames != null && requiredModifierNames.Any()
+                                ? " с модификаторами: " + string.Join(", ", requiredModifierNames)
+                                : string.Empty;
 
-                            Product.OperationService.AddNotificationMessage(message: "Блюдо '" + product?.Name + "' было добавлено.");
+                            _logger?.Information("Блюдо '" + product?.Name + "' было добавлено" + modifiersSuffix + ".");
+
+                            Product.OperationService.AddNotificationMessage(
+                                message: "Блюдо '" + product?.Name + "' было добавлено" + modifiersSuffix + ".");
                         }
                         catch (EntityNotFoundException ex)
                         {
